When the size of a report block is determined, the class settles two things the caller needs later: which clone of the spectrum file was loaded, and which block, including any data block prefix, was actually read. Neither can be obtained afterwards. The clone count can only be set, and the block name used is thrown away. A caller that keeps the file loaded has to work both out again and may end up at a different clone or block. After a successful size query, both should be readable. Sizes, commands sent and existing settings must stay as they are.

GetReportSize does more than count reports. On the way it overwrites `_mUinCloneCount` with what `Functions.ExtractCloneCount(result, 2)` takes from the answer, and it decides whether the report block is addressed by the name it was given or by that name with a data block in front. Both facts are known inside the method, and neither gets out: `CloneCount` has only a setter, and the block name exists only as text formatted into `strCommand`, which is replaced by `REPORT_INFO` shortly afterwards.

That matters most when the caller sets `UnloadFile` to false. Analysis and Conformity both do this, pass in their own clone count and then take `ReportSizeValues`. They probably go on to read values from the same file, and for that the clone and the block that produced the sizes are exactly what they would want. Today they can only use the count they passed in and repeat the data block decision themselves.

The clone count is the easy half. The field already holds the right value after the file is loaded, so a getter on the existing property is enough, and no second property with a nearly identical name is needed. Code that only assigns `CloneCount`, including in object initializers, compiles and behaves as before. Before any query the getter simply returns what was set, or zero. The comment has to say that the value is of use for further reads only while the file remains loaded.

For the block, the three branches that build the `READ_FROM_BLOCK` command currently have two that format the same thing: a name containing a slash and a missing data block both use `reportBlockName` alone. I fold these into one condition, work out the path first and then format the command once. The path I expose is then the very string that was sent, not a second reconstruction that could drift from it. Handing out just the data block name would be an alternative, but then every caller would have to repeat the slash rule to join the two parts.

Take a block name of `Quant` with `currentDataBlock` equal to `AB`. The present lines send `READ_FROM_BLOCK AB/Quant` and keep nothing of it. The new lines send the identical command and, once the query succeeds, `ReportBlockPath` returns `AB/Quant`. With `AB/Quant` passed in directly, the slash wins whatever the data block is, so command and path are the same again. With `Quant` and an empty `currentDataBlock`, the command is `READ_FROM_BLOCK Quant` in both cases and the path is `Quant`.

Failure needs some care. If the same instance is used twice and the second query fails at the file, the block or the report info, a path left over from the first would be misleading. I therefore clear the field where the list of subreports is created anew, and fill it only after the answer to `REPORT_INFO` has passed `Functions.CheckResult`. An exception from any of those commands leaves the path empty. I keep the path in a local variable until then, so a block that was merely attempted never looks like one that was read.

The clone count does not get the same treatment. It is also an input, and clearing it at the start would discard the value the caller has just set. It can therefore hold a loaded clone's number even when the block read fails later. I leave that as it is, since changing how the count carries over between calls would alter which file is addressed.

A test should pin the command text for the three naming cases above, together with the matching `ReportBlockPath`. It should also check that the path is empty before the first query and after a failed one that follows a success, and that `CloneCount` returns the count taken from the load answer when this differs from the one assigned. The sizes in `ReportSizeValues` should be compared too, since their parsing is untouched.

@@ -34,6 +34,7 @@
 		private bool _mBooUnloadFile = true;
 		private ReportSizeStructure _mReportSizeValues;
 		private bool _mBooSkipDatablock;
+		private string _mStrReportBlockPath = string.Empty;
 
 		#endregion
 
@@ -41,9 +42,14 @@
 
 		/// <summary>
 		/// <see cref="Garvodor.OpusToolkitNet.Files.ReadFile.CloneCount">CloneCount</see>
+		/// Once GetReportSize has loaded the file, this returns the clone count 
+		/// under which the file was loaded. Before that it returns the value set.
+		/// (Useful for further reads only if UnloadFile is false, 
+		/// otherwise that clone is already unloaded)
 		/// </summary>
 		public ushort CloneCount
 		{
+			get { return _mUinCloneCount; }
 			set { _mUinCloneCount = value; }
 		}
 
@@ -54,6 +60,18 @@
 		public bool UnloadFile
 		{
 			set { _mBooUnloadFile = value; }
+		}
+
+		/// <summary>
+		/// The report block the sizes were read from, exactly as it was 
+		/// addressed: with the datablock prefix (datablock/report block) if one 
+		/// was used, otherwise just the name passed to GetReportSize.
+		/// Can be passed on as report block name to read from the same block.
+		/// Empty before the first read and if the commands of the last read failed.
+		/// </summary>
+		public string ReportBlockPath
+		{
+			get { return _mStrReportBlockPath; }
 		}
 
 		public ReportSizeStructure ReportSizeValues
@@ -87,6 +105,8 @@
 			try
 			{
 				_mReportSizeValues.Subreports = new List<uint>();
+				//do not keep the block of a previous read if this one fails
+				_mStrReportBlockPath = string.Empty;
 
 
 				string currentDataBlock = string.Empty;
@@ -106,12 +126,12 @@
 					throw new OpusException(strCommand, result);
 				_mUinCloneCount = Functions.ExtractCloneCount(result, 2);
 
-				if (reportBlockName.Contains("/"))
-					strCommand = string.Format("READ_FROM_BLOCK {0}", reportBlockName);
-				else if (string.IsNullOrEmpty(currentDataBlock))
-					strCommand = string.Format("READ_FROM_BLOCK {0}", reportBlockName);
+				string reportBlockPath;
+				if (reportBlockName.Contains("/") || string.IsNullOrEmpty(currentDataBlock))
+					reportBlockPath = reportBlockName;
 				else
-					strCommand = string.Format("READ_FROM_BLOCK {0}/{1}", currentDataBlock, reportBlockName);
+					reportBlockPath = string.Format("{0}/{1}", currentDataBlock, reportBlockName);
+				strCommand = string.Format("READ_FROM_BLOCK {0}", reportBlockPath);
 				result = opusDde.SendDde(strCommand);
 				if (!Functions.CheckResult(ref result))
 					throw new OpusException(strCommand, result);
@@ -120,6 +140,8 @@
 				result = opusDde.SendDde(strCommand);
 				if (!Functions.CheckResult(ref result))
 					throw new OpusException(strCommand, result);
+				//block and report info were read, so the path is valid
+				_mStrReportBlockPath = reportBlockPath;
 				UInt32.TryParse(Functions.ExtractResult(result, 2), NumberStyles.Any,
 								CultureInfo.InvariantCulture, out _mReportSizeValues.Reports);
 				for (int r = 1; r <= _mReportSizeValues.Reports; r++)
